Custom lists in the setup XML can be limited by Culture and Application, but each attribute holds only one value and the culture must equal the current one exactly. A list meant for every French installation, or for either of two applications, has to be repeated. A Reference to a further file ignores both attributes. Let both attributes take several names separated by semicolons, with blanks around names ignored, and let a language name such as "fr" cover its regional cultures. Honour both on Reference nodes too. Existing single full names and absent or empty attributes must keep working.

The setup XML can hold a list back in two ways: a Culture attribute and an Application attribute on the CustomList node. Both are optional, and a missing or empty value lets the list through. When a value is present, the culture helper compares the whole attribute with Thread.CurrentThread.CurrentCulture.Name, and the application helper hands the whole attribute to ConfigurationCheckUtilities.AppIsInstalled. So each attribute can express exactly one name, and the culture one has to match to the letter.

That is narrow for what the attributes are for. Pick list texts usually follow the language, not the region. A list written in French suits "fr-CA" and "fr-FR" equally, yet the author has to write the node twice with only Culture changed. The same goes for a list that makes sense when either of two applications is present. Copies of one list drift apart sooner or later, and nothing in this code would notice.

References have a different gap. ProcessCustomListReference looks only at Filespec before it builds the path and checks that the file exists. A Culture or Application written on a Reference node has no effect and gives no hint that it is ignored. To limit a whole file to one language, the author has to repeat the attribute on every CustomList inside it, which defeats much of the point of splitting lists into files.

Take Culture="fr" while the thread culture is "fr-CA". The present comparison is "fr-CA" == "fr", which is false, so the list is skipped. With the new check I start at "fr-CA", do not find it among the names, move to its parent "fr", find it, and the list passes. On "en-US" the walk tries "en-US" and "en", reaches the invariant culture with its empty name, and stops with false.

Now take Culture="en-US; en-CA" on "en-CA". Today the complete text "en-US; en-CA" is compared with "en-CA" and fails, and it fails on "en-US" as well, so the list never applies anywhere. Under the new rule the text becomes the two names "en-US" and "en-CA", the blank after the semicolon is dropped, and the first step of the walk finds a match.

I use CultureInfo.Parent and not a prefix comparison on the name. A StartsWith test would look simpler, but it would let a short or mistyped value match cultures it has nothing to do with, and it knows nothing of script-level parents such as "zh-Hans". The framework already holds the relationship, and the invariant culture gives the loop a natural end. The only cost is an import of System.Globalization.

The name comparison stays exact, including case. ArrayList.Contains uses string equality, which is the same test the == operator makes today. Making it case-insensitive would be friendly, but it would quietly turn on lists that are off at present, and nobody needs that in order to write several names. A full name such as "en-US" therefore passes on "en-US" and fails on "en-GB", just as it does now.

For Application I want any of the listed names to be enough. Requiring all of them is the other possible reading, but a list shared by two applications is the case that forces duplication, and "any" is also what several cultures must mean, because a thread has only one. Keeping one meaning for both attributes makes the XML easier to write. Each name goes to the same AppIsInstalled call as before, and the loop stops at the first one that is installed.

The two attributes still combine with "and", culture first. I put that in one helper, NodePassesFilters, so that a list and a reference cannot drift apart in what they accept. The individual checks then take the attribute text instead of a reader, because they no longer belong to a CustomList node in particular. They are private and static, so renaming them touches nothing outside the class. WelcomePagesWizard refers to the element only through typeof, which is unaffected.

On a Reference the filter has to come before the path is built. A file meant for another language should not be looked for, let alone loaded and parsed. One effect follows: a malformed file behind a reference that does not pass no longer throws, because Load is never reached. The lists inside a file that does pass go through ProcessCustomList as before, so their own attributes narrow the choice further and never widen it.

Odd values need a decision. An empty attribute still means no filter. A value made only of blanks or semicolons is not empty but names nothing, and I let it pass nothing. For Culture that is what happens today, since " " equals no culture name. For Application such a text currently goes to AppIsInstalled as it stands, and from now on it is simply false without the call. Stray separators, as in "en-US;", do no harm because empty pieces are dropped.

Some existing XML can behave differently, and that is intended. A Reference that already carries Culture or Application will start to obey it. A Culture holding a bare language will start to match regional cultures, and names padded with blanks are trimmed. An application name that itself contains a semicolon would be split; that seems improbable, but the shipped configuration files still have to be checked for it, along with any attributes already sitting on references.

Overlap becomes possible too. If a file has one list for "fr" and another for "fr-CA" with the same field code, both now pass on "fr-CA". The check for user additions probably stops the second once the first has been saved, so the more specific list should stand first. I do not add a ranking of matches, since that would mean collecting all the lists before applying any, which is a much larger change than the attributes call for.

Tests should pin the culture rule by setting the thread culture: "fr" passes on "fr-CA" and fails on "en-US", "en-US; en-CA" passes on both and fails on "en-GB", while "FR" fails on "fr-CA". An absent or empty attribute passes, and ";" does not. For references, a file that cannot be parsed makes a good probe: with a Culture that does not match, nothing may throw, and with a matching one Load must still fail as it does now. For Application, one installed name among two is enough.

@@ -2,13 +2,15 @@
  * Seeds custom pick lists in the accounting company from the setup XML, but only where a list
  * still holds nothing except its default entry. On activation it walks every setup task's
  * configuration. It handles inline CustomList nodes first, then Reference nodes that name further
- * XML files in the task configuration folder. Each list is filtered by optional culture and
- * application and checked for user additions. It is then optionally emptied, filled through a
+ * XML files in the task configuration folder. References and lists alike are filtered by optional
+ * culture and application, and each of these filters can name several values. A list that passes is
+ * checked for user additions. It is then optionally emptied, filled through a
  * SimpleInsertFromXml service call and saved.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
 		    /// </summary>
 		    private ConfigurationService _config = new ConfigurationService();
 
+		    /// <summary>
+		    /// Separates the names in a Culture or Application attribute.
+		    /// </summary>
+		    private const char FilterSeparator = ';';
+
 		    public EstablishCustomListsElement(object oWorkingSet) : base(oWorkingSet)
 		    {
 		    }
@@ -106,14 +113,17 @@
 		    /// <summary>
 		    /// Filespec is resolved against ConfigurationService.TaskConfigurationFolder. A missing
 		    /// or empty attribute, or a file that does not exist, is skipped without notice; a file
-		    /// that fails to parse throws from Load.
+		    /// that fails to parse throws from Load. A reference whose Culture or Application
+		    /// attribute does not pass is skipped before its file is looked for.
 		    /// </summary>
 		    private void ProcessCustomListReference(XmlNode referenceNode)
 		    {
 			      XmlNodeReader reader = new XmlNodeReader(referenceNode);
 			      reader.MoveToContent();
 
-			      if (reader["Filespec"] != null && reader["Filespec"] != String.Empty)
+			      // The lists inside the file still apply their own filters, so a reference can only
+			      // narrow the choice.
+			      if (NodePassesFilters(reader) && reader["Filespec"] != null && reader["Filespec"] != String.Empty)
 			      {
 				        string fileSpec = Path.Combine(ConfigurationService.TaskConfigurationFolder, reader["Filespec"]);
 				        if (File.Exists(fileSpec))
@@ -139,7 +149,7 @@
 
 			      // The culture and application filters run before any database access, so a
 			      // skipped list makes no formatting call.
-			      if (CustomListAppliesForCurrentCulture(customListReader) && CustomListApplicationInstalled(customListReader))
+			      if (NodePassesFilters(customListReader))
 			      {
 				        // Get the custom list and validate the default list only contains the default value
 				        int fieldCode = XmlConvert.ToInt32(customListReader["FieldCode"]);
@@ -216,30 +226,75 @@
 		    }
 
 		    /// <summary>
-		    /// A missing or empty Culture passes; otherwise the attribute must equal the thread
-		    /// culture name exactly.
-		    /// </summary>
-		    private static bool CustomListAppliesForCurrentCulture(XmlNodeReader customListReader)
+		    /// Applies the optional Culture and Application attributes of a CustomList or Reference
+		    /// node. Both must pass.
+		    /// </summary>
+		    private static bool NodePassesFilters(XmlNodeReader nodeReader)
+		    {
+			      return CultureFilterPasses(nodeReader["Culture"]) && ApplicationFilterPasses(nodeReader["Application"]);
+		    }
+
+		    /// <summary>
+		    /// A missing or empty Culture passes; otherwise one of its names must equal the name of
+		    /// the thread culture, or of one of that culture's parents, exactly.
+		    /// </summary>
+		    private static bool CultureFilterPasses(string cultureFilter)
 		    {
 			      bool result = true;
-			      if (customListReader["Culture"] != null && customListReader["Culture"] != String.Empty)
-			      {
-				        result = (Thread.CurrentThread.CurrentCulture.Name == customListReader["Culture"]);
+			      if (cultureFilter != null && cultureFilter != String.Empty)
+			      {
+				        result = false;
+				        ArrayList cultureNames = SplitFilter(cultureFilter);
+				        // Example: on "fr-CA" the names "fr-CA" and "fr" are tried in turn. The
+				        // invariant culture ends the parent chain and has an empty name.
+				        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+				        while (!result && culture.Name != String.Empty)
+				        {
+					          result = cultureNames.Contains(culture.Name);
+					          culture = culture.Parent;
+				        }
 			      }
 			      return result;
 		    }
 
 		    /// <summary>
-		    /// A missing or empty Application passes; otherwise the cached installed check decides.
-		    /// </summary>
-		    private static bool CustomListApplicationInstalled(XmlNodeReader customListReader)
+		    /// A missing or empty Application passes; otherwise the cached installed check must
+		    /// succeed for at least one of its names.
+		    /// </summary>
+		    private static bool ApplicationFilterPasses(string applicationFilter)
 		    {
 			      bool result = true;
-			      if (customListReader["Application"] != null && customListReader["Application"] != String.Empty)
-			      {
-				        result = ConfigurationCheckUtilities.AppIsInstalled(customListReader["Application"]);
+			      if (applicationFilter != null && applicationFilter != String.Empty)
+			      {
+				        result = false;
+				        foreach (string application in SplitFilter(applicationFilter))
+				        {
+					          if (ConfigurationCheckUtilities.AppIsInstalled(application))
+					          {
+						            result = true;
+						            break;
+					          }
+				        }
 			      }
 			      return result;
+		    }
+
+		    /// <summary>
+		    /// Splits a filter attribute into its names. Surrounding blanks and empty names are
+		    /// dropped, so a filter made only of separators names nothing.
+		    /// </summary>
+		    private static ArrayList SplitFilter(string filter)
+		    {
+			      ArrayList names = new ArrayList();
+			      foreach (string part in filter.Split(FilterSeparator))
+			      {
+				        string name = part.Trim();
+				        if (name != String.Empty)
+				        {
+					          names.Add(name);
+				        }
+			      }
+			      return names;
 		    }
 
 		    #endregion
